When a unit's definition cannot be resolved, the error names only the innermost unit. If someone asks for one unit and a definition three levels down fails to parse, the message points at that deep unit and says nothing of how it was reached. A self-reference error likewise says "refers to itself" without showing the loop, which matters when the loop runs through several units. Definition errors should name the chain of units that led from the unit in the expression to the failing one, and show the loop for self-references. Errors for a unit named directly in the expression and failing on its own should read exactly as they do today.

GetUnitCanonical resolves a defined or special unit by parsing its definition text and calling GetCanonical on the result, which can reach GetUnitCanonical again for every symbol in that text. Before it parses, it appends the code to m_Resolving, and a finally block removes it. The list therefore always holds the codes being resolved, outermost first, with the current unit last. At the moment an error is raised, that list is exactly the path from the unit the caller's expression named down to the unit that failed.

Today the code uses that list only as a set. The self-reference check calls Contains and throws "The definition of unit {0} refers to itself" with just the code. The parse failure handler throws "The definition of unit {0} is invalid: {1}" with the code and the parser's message. Neither says which units sit above the failing one. The information is in hand, because the list is ordered and still intact when the exception is built: the finally blocks of the outer levels run only after the throw.

Take a concrete case. Suppose a user converts from [mi_i], whose definition refers to [ft_i], whose definition refers to [in_i], and the definition text of [in_i] fails to parse. At the throw, m_Resolving is [mi_i], [ft_i], [in_i]. Today the message is "The definition of unit [in_i] is invalid: " followed by the parser text. The user asked about [mi_i] and gets an error about a unit they never typed. After the change the message becomes "The definition of unit [in_i] (reached through [mi_i] -> [ft_i] -> [in_i]) is invalid: " followed by the same parser text.

For the loop case, suppose [a] is defined through [b] and [b] through [a], and the expression names [a]. When the second [a] is reached, the list is [a], [b]. Today the message is "The definition of unit [a] refers to itself". With the change it is "The definition of unit [a] refers to itself ([a] -> [b] -> [a])". If the loop is entered from some other unit [c] named in the expression, the list is [c], [a], [b]. The message then adds the lead-in: "The definition of unit [a] (reached through [c] -> [a]) refers to itself ([a] -> [b] -> [a])".

To get this, the cycle check switches from Contains to IndexOf. The index splits the list into the lead-in before the loop and the loop itself, and a non-negative index is the same condition Contains tested. The loop is the slice from that index to the end, followed by the code again, so it visibly closes. The lead-in is the slice before the index, followed by the code where the loop starts.

I add two small private helpers rather than building strings inline in both throw sites. FormatPath takes a start index, an end index (exclusive) and a final code, copies the slice with GetRange, appends the final code and joins with " -> ". GetRange returns a new list, so appending to it never touches m_Resolving. The join goes through String.Join with ToArray, which needs nothing beyond System, already imported. DescribeRoute turns a count of leading codes into the " (reached through ...)" fragment, or String.Empty when the count is zero.

That empty case is the point of keeping existing messages stable. A unit named directly in the expression whose own definition fails to parse has only its own code on the list. At the parse handler the count passed is m_Resolving.Count - 1, because the last entry is the unit itself. That count is zero, so the message is character for character what it is today. The fragment goes between the code and "is invalid" rather than at the end, because the end of that message is the parser's own text, and a suffix after it would read as part of the parse error.

For the self-reference case, the loop in parentheses is always appended, even for a unit that refers to itself directly from the top. There m_Resolving is just [x], IndexOf gives 0, the route is empty, and the message becomes "The definition of unit [x] refers to itself ([x] -> [x])". This is a visible change to the message for that case. The task asks for the loop to be shown, and showing it even when trivial keeps the message format uniform.

One alternative the code suggests is to catch UcumDefinitionException at each level of GetUnitCanonical and rewrap it with "while resolving X". That would build the path outward as the exception unwinds. But it nests exceptions once per level, loses the single clear message, and duplicates work the ordered list already does. Building the path once, where the error is first detected, gives a flat message and leaves the propagation untouched. Nested definition exceptions still pass through the outer levels unchanged: the try around m_Parser.Parse catches only UcumParsingException, and the recursive GetCanonical(term) call sits outside that inner try.

The cache interacts with the route in one way worth noting. Units that resolved fine earlier are cached, but a later expression never reaches the failing unit through them, since everything below a cached unit resolved too. A unit whose definition fails is never written to m_UnitCache, because the cache write comes after the parse and the combine. Each failure is therefore reported again with the route of whichever expression reached it this time. That is the right behaviour, since the route describes this resolution and not a stored fact. Members of a loop are never cached either, because none of them finishes resolving.

Special units go through the same path: their FunctionUnit text is parsed in the same place, so a special unit whose function unit is broken gets the same route in its message. The handler-driven calls in the essence service canonicalize a handler's BaseUnit through GetCanonical(Parse(...)). Definition errors reached from there get routes as well, starting from whatever unit that base-unit text names.

The comments need to follow. The header comment says the resolving list turns a self-referring definition into an error. The m_Resolving summary says it is "used only to detect a unit that refers to itself", which will no longer be true, so it now says the list is ordered outermost first and also names the chain in errors. The class summary gains a sentence about what definition errors report. The comment at the parse handler says the error "names the unit being resolved", and it is extended to mention the route and why the count excludes the last entry. The finally comment about not leaving stale codes stays accurate and more important than before, because a stale code would now also pollute later routes.

Tests should pin down four messages. A top-level unit with an unparseable definition keeps today's exact text. A unit reached through two others includes "(reached through" with the full arrow chain ending at the failing code, placed before "is invalid:". A direct self-reference shows "([x] -> [x])" and no route. A two-unit loop entered from a third unit shows both the lead-in and the closed loop. It is also worth checking that after any of these failures a valid expression still converts, which confirms that the finally block cleared the resolving list and that no false route or false self-reference appears.

@@ -4,7 +4,8 @@
  * Symbols bring in their unit's form through GetUnitCanonical. That method parses the unit's
  * definition text with the same parser and recurses until only base units remain. Resolved unit
  * forms are cached by code. The list of codes being resolved turns a definition that leads back to
- * itself into an error instead of endless recursion.
+ * itself into an error instead of endless recursion, and because it keeps the order in which the
+ * codes were reached, errors in definitions name the chain of units that led to them.
  */
 namespace Jalnoto.Ucum.Expression
 {
@@ -19,7 +20,9 @@
     /// Reduces parsed unit expressions to their <see cref="Canonical"/> form: prefixes and defined
     /// units are resolved recursively down to the base units. A special unit counts as its
     /// function unit times the function value (e.g. [degF] as 5 K/9), which is right for
-    /// comparing units but not for converting values (see the special unit handlers).
+    /// comparing units but not for converting values (see the special unit handlers). An error in
+    /// a definition names the failing unit and, when it was reached through other units, the chain
+    /// of units from the one named in the expression.
     /// </summary>
     internal class Canonicalizer
     {
@@ -32,8 +35,9 @@
         /// </summary>
         Dictionary<string, Canonical> m_UnitCache = new Dictionary<string, Canonical>();
         /// <summary>
-        /// Codes whose definitions are being resolved at this moment, used only to detect a unit
-        /// that refers to itself.
+        /// Codes whose definitions are being resolved at this moment, outermost first, so the last
+        /// entry is the unit being resolved. Used to detect a unit that refers to itself and to
+        /// name the chain of units in definition errors.
         /// </summary>
         List<string> m_Resolving = new List<string>();
 
@@ -113,8 +117,13 @@
                 return cached;
             // Reaching a code that is already on the resolving list means its definition leads
             // back to it.
-            if (m_Resolving.Contains(unit.Code))
-                throw new UcumDefinitionException(String.Format("The definition of unit {0} refers to itself", unit.Code));
+            int first = m_Resolving.IndexOf(unit.Code);
+            if (first >= 0) {
+                // The message shows the loop from the earlier occurrence back to the code, and any
+                // units that led into the loop.
+                throw new UcumDefinitionException(String.Format("The definition of unit {0}{1} refers to itself ({2})",
+                    unit.Code, DescribeRoute(first, unit.Code), FormatPath(first, m_Resolving.Count, unit.Code)));
+            }
             m_Resolving.Add(unit.Code);
             try {
                 AbstractSpecialUnit special = unit as AbstractSpecialUnit;
@@ -129,8 +138,11 @@
                 }
                 catch (UcumParsingException ex) {
                     // A parse failure inside a definition is reported as a definition error that
-                    // names the unit being resolved.
-                    throw new UcumDefinitionException(String.Format("The definition of unit {0} is invalid: {1}", unit.Code, ex.Message), ex);
+                    // names the unit being resolved and, when it was reached through other units,
+                    // the chain from the unit named in the expression. The last entry of the
+                    // resolving list is this unit itself, so it is not counted in the route.
+                    throw new UcumDefinitionException(String.Format("The definition of unit {0}{1} is invalid: {2}",
+                        unit.Code, DescribeRoute(m_Resolving.Count - 1, unit.Code), ex.Message), ex);
                 }
                 Canonical result = GetCanonical(term);
                 // The definition's factor scales the form of its expression. A unit defined as
@@ -145,5 +157,30 @@
                 m_Resolving.Remove(unit.Code);
             }
         }
+
+        /// <summary>
+        /// The resolving codes from index <paramref name="start"/> up to (not including)
+        /// <paramref name="end"/>, followed by <paramref name="last"/>, joined with arrows
+        /// (e.g. [mi_i] -> [ft_i] -> [in_i]).
+        /// </summary>
+        private string FormatPath(int start, int end, string last)
+        {
+            List<string> codes = m_Resolving.GetRange(start, end - start);
+            codes.Add(last);
+            return String.Join(" -> ", codes.ToArray());
+        }
+
+        /// <summary>
+        /// How a unit was reached, for an error message: empty when <paramref name="count"/> is
+        /// zero (the unit is named in the expression itself), otherwise " (reached through ...)"
+        /// with the first <paramref name="count"/> resolving codes and then
+        /// <paramref name="code"/>.
+        /// </summary>
+        private string DescribeRoute(int count, string code)
+        {
+            if (count <= 0)
+                return String.Empty;
+            return String.Format(" (reached through {0})", FormatPath(0, count, code));
+        }
     }
 }
